Several match rules in these tests are checked from one side only. The two-player test claims a match ends on either death but only ever kills Player2. The win-order check has no loss-order twin. Flash is tried only to the left and never pressed again during its cooldown. Only the right edge of the arena is tested. A second shot during the shoot cooldown is never tried. The death-clip test never looks at the character that survives.

I want each of these rules covered from its other side as well, so that a regression on the untested half fails a test. No existing check may be dropped or loosened.

The test file follows matches from the main menu through scripted input. Many of its assertions describe rules that are symmetric by nature, yet the tests exercise only one half of each. The clearest case is the two-player test, whose name promises that the match "EndsOnEitherDeath". Its body calls only Kill("Player2") and only asserts Shown("Player1Win") and Shown("Player2Defeat"). If the end-of-match code handled Player1's death wrongly, for example by showing the wrong titles or paying nothing, nothing here would notice.

The same pattern shows up elsewhere. The win test kills the Enemy and then the Player 0.1 s later, and it checks that the second death does not end the match again. The reverse order, where the Player dies first and the Enemy a moment later, is never run. In that order the match must stay a loss: rank stays 0, continiousFail is counted once, and the defeat title shows. The loss test also counts exactly one fail. It never shows that the counter really counts consecutive losses, or that a second loss pays again.

In the movement test, flash is checked only after an A tap, so only leftward. The test asserts currentCountDownTime > 0 but never presses L again to see that the cooldown actually blocks a second flash. The right edge is pinned near 6.9 by "key D 3", but no test holds A long enough to reach a left edge. The shot test fires once and reads the cooldown overlay, but never fires during the cooldown to prove that the press is ignored. Finally, OnlyADyingCharacterPlaysTheDeathClip only ever looks at the Player's Animation. The "Only" in its name, meaning the survivor does not play Death, is unchecked.

For the two-player case I turn the existing Fact into a Theory with InlineData("Player1", "Player2") and InlineData("Player2", "Player1"), taking a winner and a loser. The first row reproduces today's assertions exactly: Player2 shoots, Player2's cooldown is running, Player1 is still Available, Player2 is killed, Player1Win and Player2Defeat show, and rp is between 100 and 199. So nothing is dropped. The second row mirrors every step. I keep the 250 max hp check on Player2 unconditional, because the comment ties that value to the second player specifically, not to whoever loses. The Retry at the end still expects main_game_pvp in both rows.

I prefer the Theory over a second copied Fact, because the mirrored checks must stay in lockstep. A copied test would drift the first time someone changes the rp range in one place. The shoot button path becomes loser + "Input/ShootButton". Player2Input/ShootButton already exists, and Player1 is a real object (the left-match test kills it), so a Player1Input/ShootButton is very probably there too. That still has to be checked against the scene when the test first runs.

One of the new tests, the movement test and the rank-six test need the same two lines that turn off the arrow's auto-aim and set its local rotation to identity. I pull those into a small AimStraight helper next to X and use it in all three places. The existing comment about firing straight at an enemy 5 units ahead in z stays true, because the helper does exactly what the two lines did.

For flash I start an AI match and stop the enemy's coroutines as the movement test does. I tap D, record X, press L, and expect X to grow by exactly 3. With speed 4.2, a 0.1 s tap moves the player from 0 to about 0.42, so the flash lands near 3.42, well inside the edge. A second L press then must leave X unchanged. Available() must be false, the same method the rank-six test already calls on the enemy's FlashSkill.

StartAiMatch probably leaves the match past its countdown: the pause test moves the player with "key A 0.5" right after continuing, and that would not happen inside the countdown. I rely on that for all the new AI tests.

For the shoot cooldown I put the enemy 5 units ahead on the player's x and fire with "key K 0.1". The boots test gives the base defaultCountDownTime as 1.5 s, so a second "key K 0.1" straight after falls inside the cooldown. I require that output not contain "[sound] shoot" and that the shooter is not Available.

After "wait 1.2", hp must equal one hit, 180 − 69 × 100/130 ≈ 126.92. Two hits would give about 73.85, so a double shot cannot pass. Then 0.1 + 0.1 + 1.2 = 1.4 s have passed since the first press. A further "wait 0.3" brings it to 1.7 s, past the 1.5 s cooldown, so the shooter is Available and a third press plays the shoot sound again. That pins the cooldown from both ends.

For the left edge I hold A for 3 s from 0, which would reach −12.6 unbounded. I assume the arena mirrors the 6.9 bound the movement test uses, and accept −6.9 minus one 30 fps frame of travel up to −6.8, mirroring the right-edge range. Then I hold D for 4 s. From about −6.9 that would pass 9, so the player must end back in the 6.8 to 6.9 + 4.2/30 range. The left value is an inference from symmetry. If the arena turns out asymmetric, this test is where that shows.

The loss-order test kills the Player, waits 0.1 s, kills the Enemy, and waits 2 s more, for 2.1 s after the first death, the same delay the loss test uses. It then asserts the same 40 to 59 gold, 100 to 299 rp, rank 0 and continiousFail 1 as the loss test. It also checks that DefeatTitle shows while WinTitle and NextLevelButton do not. A late enemy death that flipped the result would fail on rank, on the fail counter and on the titles.

The consecutive-fail test loses once and records aiGold and rp. It clicks RetryButton and waits 1 s, since the loss test shows that Retry brings back the pre-match panel. It then clicks StartButton and waits 3.5 s, the same total the movement test spends between StartButton and free movement. It loses again and expects continiousFail to be 2, rank 0, and a second payment in the same 40 to 59 gold and 100 to 299 rp ranges, measured as differences from the recorded values.

For the death clip, the countdown loop now checks both Player and Enemy models each frame once main_game is active, and I mend its comment to say both models. After Kill("Player") the Enemy's Animation must not be playing Death. A separate test kills the Enemy in a running match and expects the Enemy to play Death while the Player does not. I do not kill the second character after the match has ended, because whether a post-match death animates is not something these tests establish.

None of this touches game code or the helpers. It only uses Start, StartAiMatch, Do, Find, Get, Capture, Kill, Shown, TextOf, Data and the components the file already reaches, and it loosens no existing assertion.

@@ -20,6 +20,13 @@
     static float X(string name)
     {
         return Find(name).transform.position.x;
+    }
+
+    // Turns off the arrow's auto-aim and points it at identity, so a shot flies straight ahead in z.
+    static void AimStraight()
+    {
+        Get<SkillArrow>("Player/Arrow").autoRotate = false;
+        Find("Player/Arrow").transform.localRotation = Quaternion.identity;
     }
 
     [Fact]
@@ -72,8 +79,7 @@
         // fps frame of travel, so the player is held near 6.9.
         Assert.InRange(X("Player"), 6.8f, 6.9f + 4.2f / 30f);
 
-        Get<SkillArrow>("Player/Arrow").autoRotate = false;
-        Find("Player/Arrow").transform.localRotation = Quaternion.identity;
+        AimStraight();
         // With the arrow at identity and the enemy 5 units ahead in z on the player's x, the shot
         // flies straight at it.
         Find("Enemy").transform.position = new Vector3(X("Player"), 0f, 5f);
@@ -99,6 +105,70 @@
     }
 
     [Fact]
+    public void TheArenaHoldsThePlayerOnBothSides()
+    {
+        Start();
+        StartAiMatch();
+        Get<EnemyController>("Enemy").StopAllCoroutines();
+
+        Do("key A 3");
+        // Three seconds left from 0 would reach -12.6; the left edge mirrors the right one, so the
+        // player is held near -6.9, at most one 30 fps frame of travel past it.
+        Assert.InRange(X("Player"), -6.9f - 4.2f / 30f, -6.8f);
+        Do("key D 4");
+        // Four seconds right from about -6.9 would pass 9, and the player is held near 6.9 again.
+        Assert.InRange(X("Player"), 6.8f, 6.9f + 4.2f / 30f);
+    }
+
+    [Fact]
+    public void FlashFollowsTheFacingDirectionAndWaitsForItsCooldown()
+    {
+        Start();
+        StartAiMatch();
+        Get<EnemyController>("Enemy").StopAllCoroutines();
+
+        Do("key D 0.1", "wait 0.1");
+        float before = X("Player");
+        Do("key L 0.1");
+        // After a D tap the player faces right, so flash moves exactly 3 units to the right.
+        Assert.Equal(3f, X("Player") - before, 3);
+        Assert.True(Get<FlashSkill>("Player").currentCountDownTime > 0f);
+
+        // A second press while the cooldown runs leaves the player where the first flash put it.
+        float after = X("Player");
+        Do("key L 0.1");
+        Assert.Equal(after, X("Player"));
+        Assert.True(Get<FlashSkill>("Player").currentCountDownTime > 0f);
+        Assert.False(Get<FlashSkill>("Player").Available());
+    }
+
+    [Fact]
+    public void AShotOnCooldownIsSilentAndTheFirstShotLandsOnce()
+    {
+        Start();
+        StartAiMatch();
+        Get<EnemyController>("Enemy").StopAllCoroutines();
+        AimStraight();
+        Find("Enemy").transform.position = new Vector3(X("Player"), 0f, 5f);
+
+        Assert.Contains("[sound] shoot", Capture(() => Do("key K 0.1")));
+        // The base cooldown is 1.5 seconds, so a press right after the first fires nothing.
+        string output = Capture(() => Do("key K 0.1"));
+        Assert.DoesNotContain("[sound] shoot", output);
+        Assert.False(Get<CharacterShooter>("Player").Available());
+
+        Do("wait 1.2");
+        // Only the first shot hit: hp is 180 less one unrounded 69 × 100/130.
+        Assert.Equal(180f - 69f * 100f / 130f, Get<Health>("Enemy").HpValue.Value, 2);
+
+        // 1.4 seconds have passed since the first shot; after another 0.3 the cooldown is over and
+        // the next press fires again.
+        Do("wait 0.3");
+        Assert.True(Get<CharacterShooter>("Player").Available());
+        Assert.Contains("[sound] shoot", Capture(() => Do("key K 0.1")));
+    }
+
+    [Fact]
     public void TheComputerWandersAndShootsOnceTheMatchRuns()
     {
         Start();
@@ -123,8 +193,7 @@
         Data.aiRankLevel = 6;
         StartAiMatch();
         Assert.Equal(10f, Get<FlashSkill>("Enemy").maxCooldownTime);
-        Get<SkillArrow>("Player/Arrow").autoRotate = false;
-        Find("Player/Arrow").transform.localRotation = Quaternion.identity;
+        AimStraight();
 
         // Up to 900 frames: whenever the enemy stands still and the player can shoot, the player
         // is put on the enemy's x at z -5 and fires, until the enemy has used flash.
@@ -203,6 +272,47 @@
     }
 
     [Fact]
+    public void ALossStaysALossWhenTheEnemyDiesRightAfter()
+    {
+        Start();
+        StartAiMatch();
+        // The mirror of the win order: the Enemy dies 0.1 s after the Player, and the match stays
+        // the loss the first death decided.
+        Kill("Player");
+        Do("wait 0.1");
+        Kill("Enemy");
+        Do("wait 2");
+        Assert.InRange(Data.aiGold - 500, 40, 59);
+        Assert.InRange(Data.rp, 100, 299);
+        Assert.Equal(0, Data.aiRankLevel);
+        Assert.Equal(1, Data.continiousFail);
+        Assert.True(Shown("DefeatTitle") && !Shown("WinTitle") && Shown("RetryButton") && !Shown("NextLevelButton"));
+    }
+
+    [Fact]
+    public void ASecondLossInARowCountsTwoFailsAndPaysAgain()
+    {
+        Start();
+        StartAiMatch();
+        Kill("Player");
+        Do("wait 2.1");
+        int gold = Data.aiGold;
+        int rp = Data.rp;
+
+        // Retry reopens the pre-match panel; starting from there runs the same countdown as from
+        // the main menu.
+        Do("click RetryButton", "wait 1", "click StartButton", "wait 3.5");
+        Kill("Player");
+        Do("wait 2.1");
+        // The second loss pays in the same ranges as the first and counts a second fail in a row.
+        Assert.InRange(Data.aiGold - gold, 40, 59);
+        Assert.InRange(Data.rp - rp, 100, 299);
+        Assert.Equal(0, Data.aiRankLevel);
+        Assert.Equal(2, Data.continiousFail);
+        Assert.True(Shown("DefeatTitle") && Shown("RetryButton"));
+    }
+
+    [Fact]
     public void PauseStopsTimeContinueResumesAndMenuLeaves()
     {
         Start();
@@ -226,24 +336,27 @@
         Assert.Equal(1f, Time.timeScale);
     }
 
-    [Fact]
-    public void ATwoPlayerMatchEndsOnEitherDeathPaysRpAndShowsTheWinner()
+    [Theory]
+    [InlineData("Player1", "Player2")]
+    [InlineData("Player2", "Player1")]
+    public void ATwoPlayerMatchEndsOnEitherDeathPaysRpAndShowsTheWinner(string winner, string loser)
     {
         Start();
         Do("click PvPButton", "wait 3");
         // The second player starts with 250 max hp.
         Assert.Equal(250f, Get<Health>("Player2").MaxHpValue.Value);
-        Do("click Player2Input/ShootButton", "wait 0.5");
-        Assert.True(Get<CharacterShooter>("Player2").currentCountDownTime > 0f);
-        // Shooting with Player2's button starts only Player2's cooldown.
-        Assert.True(Get<CharacterShooter>("Player1").Available());
-
-        Kill("Player2");
+        // Shooting with one player's button starts only that player's cooldown; the loser shoots
+        // here, whichever side it is.
+        Do("click " + loser + "Input/ShootButton", "wait 0.5");
+        Assert.True(Get<CharacterShooter>(loser).currentCountDownTime > 0f);
+        Assert.True(Get<CharacterShooter>(winner).Available());
+
+        Kill(loser);
         Do("wait 2.1");
-        // A two-player win pays 100 to 199 rp.
+        // A two-player win pays 100 to 199 rp, whichever player wins.
         Assert.InRange(Data.rp, 100, 199);
         Assert.Equal(Data.rp.ToString(), TextOf("EndPopup/RP"));
-        Assert.True(Shown("Player1Win") && Shown("Player2Defeat") && !Shown("Player1Defeat") && !Shown("Player2Win"));
+        Assert.True(Shown(winner + "Win") && Shown(loser + "Defeat") && !Shown(winner + "Defeat") && !Shown(loser + "Win"));
 
         Do("click RetryButton", "wait 0.1");
         Assert.Equal("main_game_pvp", Engine.ActiveScene);
@@ -279,16 +392,31 @@
     {
         Start();
         Do("click PlayAIButton", "wait 0.1", "click StartButton");
-        // For 30 frames through the countdown no death clip plays; the model is looked up only
-        // once main_game is active.
+        // For 30 frames through the countdown no death clip plays on either fighter; the models are
+        // looked up only once main_game is active.
         for (int i = 0; i < 30; i++)
         {
             Engine.Frame();
-            var model = Engine.ActiveScene == "main_game" ? Find("Player").GetComponentInChildren<Animation>() : null;
-            Assert.False(model != null && model.IsPlaying("Death"));
+            foreach (string fighter in new[] { "Player", "Enemy" })
+            {
+                var model = Engine.ActiveScene == "main_game" ? Find(fighter).GetComponentInChildren<Animation>() : null;
+                Assert.False(model != null && model.IsPlaying("Death"));
+            }
         }
         Kill("Player");
         Assert.True(Find("Player").GetComponentInChildren<Animation>().IsPlaying("Death"));
+        // The survivor does not play the clip.
+        Assert.False(Find("Enemy").GetComponentInChildren<Animation>().IsPlaying("Death"));
+    }
+
+    [Fact]
+    public void AKilledEnemyPlaysTheDeathClipAndThePlayerDoesNot()
+    {
+        Start();
+        StartAiMatch();
+        Kill("Enemy");
+        Assert.True(Find("Enemy").GetComponentInChildren<Animation>().IsPlaying("Death"));
+        Assert.False(Find("Player").GetComponentInChildren<Animation>().IsPlaying("Death"));
     }
 
     [Fact]
